In `UpdateFDCWORHD_Sales`, every bound value is spelled out over four or five statements, each repeating a hand-written array index, and the array length is counted by hand. Adding or moving one column means renumbering everything after it, and a single wrong index silently damages another parameter. Rework the binding so that each column reads as one short entry showing its name, type, size and source argument, with no positions or totals to maintain. The SQL text, the signature and the parameters' order, names, types, sizes and trimmed values must stay exactly as they are.

`UpdateFDCWORHD_Sales` builds one UPDATE on FDCWORHD with nineteen SET columns and three key values in the WHERE clause, so it needs twenty-two parameters. Today it allocates `new SqlParameter[22]` and fills each slot by number. A text parameter takes five statements: create, name, type, size and value. The two dates take four, because they set no size. That makes 108 statements whose real content is a table of twenty-two rows.

The length is a maintenance problem, but the index is the worse part. The same number appears on every statement of a block, so each block repeats it four or five times. If someone copies the `@ADDR5` block to make another and misses one index, the stray statement still compiles. It simply changes the size or value of a parameter that was already correct, and nothing at that point complains.

The hand-counted length is the second trap. Suppose a twentieth SET column is needed after `@PTSID`. Its block would use index 22, and with the array still at 22 elements the first assignment throws an IndexOutOfRangeException. If the length is raised but the block is forgotten, the last slot stays null and goes to `SetSqlCustParameter` like that. Putting the new column next to related ones, say straight after `@ADDR6` at index 17, means renumbering the blocks for indexes 18 to 21 as well.

What I want is one call per column, carrying just the facts that differ: the name, the SQL type, the size and the argument. Collecting the parameters in a `List<SqlParameter>` removes both the index and the total, since position follows from the order of the calls and the count from how many there are. At the end, `ToArray()` hands `SetSqlCustParameter` a `SqlParameter[]`, the same type it receives now.

The repeated work goes into a small private static method, `AddFDCWORHDText`, which creates the parameter, sets name, type, size and trimmed value in the same sequence as today, and appends it. The table name is in the method name because `SqlManager` is a partial class. A generic name could collide with a member in another part of it, while this one probably does not; a build settles that.

I keep the SQL type as an argument instead of assuming one. The text columns are not uniform: `@MATNAM`, `@NICNAM` and the six address lines are NVarChar, while the GLNs, the destination, the order category and the two trailing ids are VarChar. A helper that chose one type for all would either lose non-Latin text or change how the other columns are compared and stored. With the type in each call, that distinction is also easier to see when reading down the column list.

The two dates do not go through the helper. `@UPDDAT` and `@DUEDAT` have no size and nothing to trim, so a second helper for two uses would add more than it saves. The `SqlParameter` constructor that takes a name and a type, with `Value` set in an object initializer, says the same thing on one line. `@UPDDAT` still takes `DateTime.Now` while the parameters are being built, and `@DUEDAT` is still the `DateTime` passed in, unconverted.

I considered going further and generating the SET clause from the same list, so that a column could never be in one and missing from the other. I decide against it. The statement text has its own spacing, and its SET order already differs from a naive reading of the bindings, because the keys come first in the list but appear last in the SQL. Generating it would put the text at risk for a tidiness gain, whereas leaving the string alone makes it obvious that the database receives the same statement.

I also considered keeping the array and having a helper return a parameter to assign to each numbered slot. That would shorten the blocks but leave the numbering and the length, which are the actual sources of mistakes. An array initializer would avoid the numbers too, but separate calls let the explanatory comments about `DUEDAT`, `MATNAM`, `ORDCAT`, the address lines and `ITSID` stay as they are, each directly above the binding it describes.

A concrete case shows the equivalence. With `parR3OrdTyp` equal to `" ZOR "`, the present code leaves index 11 holding `@ORDCAT`, VarChar, size 6, value `"ZOR"`. With the new calls, `@ORDCAT` is the twelfth parameter appended, so it lands at index 11 after `ToArray()`, again VarChar, size 6, value `"ZOR"`. An empty `parAddress2` gives `@ADDR2` at index 13 as NVarChar, size 50, with an empty string in both versions, so a blank still overwrites the column.

Failure behaviour matters as well. A null text argument fails today when `Trim()` is called on it, with a NullReferenceException, and the helper calls `Trim()` on its argument in the same way. Because the calls run in the order of the old indexes, the first null argument met is also the same one. I add no guard and no substitute value, since a caller could notice either. Sizes are passed through untouched, so a value longer than its declared size is treated by `SqlParameter` just as it is now.

Callers should see nothing. The method stays public and static with the same twenty-one arguments, and the helper is private. Other classes in the program hold a `SqlManager` in a field, and the tests construct one with the parameterless constructor; neither depends on how this method fills its parameters. The only new dependency is `System.Collections.Generic`, which is part of the standard library and needs one using directive.

A test should pin the full table, not just the count: twenty-two parameters, beginning with `@PNTID`, `@ORDTYP`, `@ORDID` and ending with `@PTSID`, each checked for name, type, size and value. Giving every text argument a distinct value with surrounding spaces would catch both a lost trim and two swapped arguments, a mistake that one-line calls still allow. `@UPDDAT` is best checked against clock readings taken before and after the call. How a test reads the parameters back from `SqlParam` still has to be checked.

I limit the work to this method, where the number of columns makes the problem real. The helper takes everything it needs as arguments, so another builder for the same table could use it later without changing it. Inside this method, adding a header field would then mean extending the SET text and writing one call wherever it reads best, with nothing to recount.

@@ -8,6 +8,7 @@
  * array.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -83,127 +84,55 @@
             // owner and master GLNs.
             mySqlParam.SqlString = "UPDATE  FDCWORHD SET  MACORD=@MACORD, UPDDAT=@UPDDAT, UPDLOG=@UPDLOG, DUEDAT=@DUEDAT, ORDLEAD=@ORDLEAD, MATNAM=@MATNAM, SLORID=@SLORID, NICNAM=@NICNAM, ORDCAT=@ORDCAT, ADDR1=@ADDR1, ADDR2=@ADDR2, ADDR3=@ADDR3, ADDR4=@ADDR4, ADDR5=@ADDR5, ADDR6=@ADDR6, USERFLD1=@USERFLD1, USERFLD2=@USERFLD2, ITSID=@ITSID, PTSID=@PTSID ";
             mySqlParam.SqlString += " WHERE  pntid = @PNTID  and ORDTYP = @ORDTYP and ORDID = @ORDID";
-            // Twenty-two parameters: the three key values plus nineteen SET columns.
-            SqlParameter[] mySqlParMessage = new SqlParameter[22];
-            mySqlParMessage[0] = new SqlParameter();
-            mySqlParMessage[0].ParameterName = "@PNTID";
-            mySqlParMessage[0].SqlDbType = SqlDbType.VarChar;
-            mySqlParMessage[0].Size = 6;
-            mySqlParMessage[0].Value = parPlantId.Trim();
-            mySqlParMessage[1] = new SqlParameter();
-            mySqlParMessage[1].ParameterName = "@ORDTYP";
-            mySqlParMessage[1].SqlDbType = SqlDbType.VarChar;
-            mySqlParMessage[1].Size = 6;
-            mySqlParMessage[1].Value = parOrdTyp.Trim();
-            mySqlParMessage[2] = new SqlParameter();
-            mySqlParMessage[2].ParameterName = "@ORDID";
-            mySqlParMessage[2].SqlDbType = SqlDbType.VarChar;
-            mySqlParMessage[2].Size = 20;
-            mySqlParMessage[2].Value = parOrdId.Trim();
-            mySqlParMessage[3] = new SqlParameter();
-            mySqlParMessage[3].ParameterName = "@MACORD";
-            mySqlParMessage[3].SqlDbType = SqlDbType.VarChar;
-            mySqlParMessage[3].Size = 20;
-            mySqlParMessage[3].Value = parDispatch.Trim();
-            mySqlParMessage[4] = new SqlParameter();
-            mySqlParMessage[4].ParameterName = "@UPDDAT";
-            mySqlParMessage[4].SqlDbType = SqlDbType.DateTime;
-            mySqlParMessage[4].Value = DateTime.Now;
-            mySqlParMessage[5] = new SqlParameter();
-            mySqlParMessage[5].ParameterName = "@UPDLOG";
-            mySqlParMessage[5].SqlDbType = SqlDbType.VarChar;
-            mySqlParMessage[5].Size = 20;
-            mySqlParMessage[5].Value = parOrigne.Trim();
-            mySqlParMessage[6] = new SqlParameter();
-            mySqlParMessage[6].ParameterName = "@DUEDAT";
-            mySqlParMessage[6].SqlDbType = SqlDbType.DateTime;
+            // The three key values come first, then one parameter for each SET column. Position
+            // and count follow from the order of the calls.
+            List<SqlParameter> mySqlParMessage = new List<SqlParameter>();
+            AddFDCWORHDText(mySqlParMessage, "@PNTID", SqlDbType.VarChar, 6, parPlantId);
+            AddFDCWORHDText(mySqlParMessage, "@ORDTYP", SqlDbType.VarChar, 6, parOrdTyp);
+            AddFDCWORHDText(mySqlParMessage, "@ORDID", SqlDbType.VarChar, 20, parOrdId);
+            AddFDCWORHDText(mySqlParMessage, "@MACORD", SqlDbType.VarChar, 20, parDispatch);
+            mySqlParMessage.Add(new SqlParameter("@UPDDAT", SqlDbType.DateTime) { Value = DateTime.Now });
+            AddFDCWORHDText(mySqlParMessage, "@UPDLOG", SqlDbType.VarChar, 20, parOrigne);
             // DUEDAT is bound as the DateTime passed in, with no conversion or default applied.
-            mySqlParMessage[6].Value = parDuedat;
-            mySqlParMessage[7] = new SqlParameter();
-            mySqlParMessage[7].ParameterName = "@ORDLEAD";
-            mySqlParMessage[7].SqlDbType = SqlDbType.VarChar;
-            mySqlParMessage[7].Size = 20;
-            mySqlParMessage[7].Value = parCustGLN.Trim();
-            mySqlParMessage[8] = new SqlParameter();
-            mySqlParMessage[8].ParameterName = "@MATNAM";
+            mySqlParMessage.Add(new SqlParameter("@DUEDAT", SqlDbType.DateTime) { Value = parDuedat });
+            AddFDCWORHDText(mySqlParMessage, "@ORDLEAD", SqlDbType.VarChar, 20, parCustGLN);
             // MATNAM in the header holds the logistics company name, bound as NVarChar(40) so
             // non-Latin text is kept.
-            mySqlParMessage[8].SqlDbType = SqlDbType.NVarChar;
-            mySqlParMessage[8].Size = 40;
-            mySqlParMessage[8].Value = parLogCompany.Trim();
-            mySqlParMessage[9] = new SqlParameter();
-            mySqlParMessage[9].ParameterName = "@SLORID";
-            mySqlParMessage[9].SqlDbType = SqlDbType.VarChar;
-            mySqlParMessage[9].Size = 20;
-            mySqlParMessage[9].Value = parDestination.Trim();
-            mySqlParMessage[10] = new SqlParameter();
-            mySqlParMessage[10].ParameterName = "@NICNAM";
-            mySqlParMessage[10].SqlDbType = SqlDbType.NVarChar;
-            mySqlParMessage[10].Size = 40;
-            mySqlParMessage[10].Value = parCustName.Trim();
-            mySqlParMessage[11] = new SqlParameter();
-            mySqlParMessage[11].ParameterName = "@ORDCAT";
-            mySqlParMessage[11].SqlDbType = SqlDbType.VarChar;
-            mySqlParMessage[11].Size = 6;
+            AddFDCWORHDText(mySqlParMessage, "@MATNAM", SqlDbType.NVarChar, 40, parLogCompany);
+            AddFDCWORHDText(mySqlParMessage, "@SLORID", SqlDbType.VarChar, 20, parDestination);
+            AddFDCWORHDText(mySqlParMessage, "@NICNAM", SqlDbType.NVarChar, 40, parCustName);
             // ORDCAT has size 6, so this parameter carries at most six characters of the R3 order
             // type.
-            mySqlParMessage[11].Value = parR3OrdTyp.Trim();
-            mySqlParMessage[12] = new SqlParameter();
-            mySqlParMessage[12].ParameterName = "@ADDR1";
+            AddFDCWORHDText(mySqlParMessage, "@ORDCAT", SqlDbType.VarChar, 6, parR3OrdTyp);
             // Each address line is NVarChar(50). The six are bound independently, and none is
             // combined with another or validated.
-            mySqlParMessage[12].SqlDbType = SqlDbType.NVarChar;
-            mySqlParMessage[12].Size = 50;
-            mySqlParMessage[12].Value = parAddress1.Trim();
-            mySqlParMessage[13] = new SqlParameter();
-            mySqlParMessage[13].ParameterName = "@ADDR2";
-            mySqlParMessage[13].SqlDbType = SqlDbType.NVarChar;
-            mySqlParMessage[13].Size = 50;
-            mySqlParMessage[13].Value = parAddress2.Trim();
-            mySqlParMessage[14] = new SqlParameter();
-            mySqlParMessage[14].ParameterName = "@ADDR3";
-            mySqlParMessage[14].SqlDbType = SqlDbType.NVarChar;
-            mySqlParMessage[14].Size = 50;
-            mySqlParMessage[14].Value = parAddress3.Trim();
-            mySqlParMessage[15] = new SqlParameter();
-            mySqlParMessage[15].ParameterName = "@ADDR4";
-            mySqlParMessage[15].SqlDbType = SqlDbType.NVarChar;
-            mySqlParMessage[15].Size = 50;
-            mySqlParMessage[15].Value = parAddress4.Trim();
-            mySqlParMessage[16] = new SqlParameter();
-            mySqlParMessage[16].ParameterName = "@ADDR5";
-            mySqlParMessage[16].SqlDbType = SqlDbType.NVarChar;
-            mySqlParMessage[16].Size = 50;
-            mySqlParMessage[16].Value = parAddress5.Trim();
-            mySqlParMessage[17] = new SqlParameter();
-            mySqlParMessage[17].ParameterName = "@ADDR6";
-            mySqlParMessage[17].SqlDbType = SqlDbType.NVarChar;
-            mySqlParMessage[17].Size = 50;
-            mySqlParMessage[17].Value = parAddress6.Trim();
-            mySqlParMessage[18] = new SqlParameter();
-            mySqlParMessage[18].ParameterName = "@USERFLD1";
-            mySqlParMessage[18].SqlDbType = SqlDbType.VarChar;
-            mySqlParMessage[18].Size = 20;
-            mySqlParMessage[18].Value = parOwnerGLN.Trim();
-            mySqlParMessage[19] = new SqlParameter();
-            mySqlParMessage[19].ParameterName = "@USERFLD2";
-            mySqlParMessage[19].SqlDbType = SqlDbType.VarChar;
-            mySqlParMessage[19].Size = 20;
-            mySqlParMessage[19].Value = parMasterGLN.Trim();
-            mySqlParMessage[20] = new SqlParameter();
-            mySqlParMessage[20].ParameterName = "@ITSID";
-            mySqlParMessage[20].SqlDbType = SqlDbType.VarChar;
-            mySqlParMessage[20].Size = 20;
+            AddFDCWORHDText(mySqlParMessage, "@ADDR1", SqlDbType.NVarChar, 50, parAddress1);
+            AddFDCWORHDText(mySqlParMessage, "@ADDR2", SqlDbType.NVarChar, 50, parAddress2);
+            AddFDCWORHDText(mySqlParMessage, "@ADDR3", SqlDbType.NVarChar, 50, parAddress3);
+            AddFDCWORHDText(mySqlParMessage, "@ADDR4", SqlDbType.NVarChar, 50, parAddress4);
+            AddFDCWORHDText(mySqlParMessage, "@ADDR5", SqlDbType.NVarChar, 50, parAddress5);
+            AddFDCWORHDText(mySqlParMessage, "@ADDR6", SqlDbType.NVarChar, 50, parAddress6);
+            AddFDCWORHDText(mySqlParMessage, "@USERFLD1", SqlDbType.VarChar, 20, parOwnerGLN);
+            AddFDCWORHDText(mySqlParMessage, "@USERFLD2", SqlDbType.VarChar, 20, parMasterGLN);
             // ITSID and PTSID are trimmed and written as VarChar(20) with no check on their
             // format.
-            mySqlParMessage[20].Value = parITSid.Trim();
-            mySqlParMessage[21] = new SqlParameter();
-            mySqlParMessage[21].ParameterName = "@PTSID";
-            mySqlParMessage[21].SqlDbType = SqlDbType.VarChar;
-            mySqlParMessage[21].Size = 20;
-            mySqlParMessage[21].Value = parPTSid.Trim();
-            mySqlParam.SetSqlCustParameter(mySqlParMessage);
+            AddFDCWORHDText(mySqlParMessage, "@ITSID", SqlDbType.VarChar, 20, parITSid);
+            AddFDCWORHDText(mySqlParMessage, "@PTSID", SqlDbType.VarChar, 20, parPTSid);
+            mySqlParam.SetSqlCustParameter(mySqlParMessage.ToArray());
             return mySqlParam;
+        }
+
+        /// <summary>
+        /// Appends one text parameter for an FDCWORHD column. The value is trimmed and is required.
+        /// </summary>
+        private static void AddFDCWORHDText(List<SqlParameter> parList, string parName, SqlDbType parType, int parSize, string parValue)
+        {
+            SqlParameter mySqlPar = new SqlParameter();
+            mySqlPar.ParameterName = parName;
+            mySqlPar.SqlDbType = parType;
+            mySqlPar.Size = parSize;
+            mySqlPar.Value = parValue.Trim();
+            parList.Add(mySqlPar);
         }
     }
 }
